A switch into Align or Uploading that fails while its reply is being produced still leaves the uploader in the new mode. The caller gets an error and believes nothing happened, yet every later switch is refused as busy until something puts the machine back to Idle. The response object also keeps claiming success.

A switch should either go through completely or not at all. After a failure the uploader should still be Idle, the response should hold what it held before, and the original error should reach the caller. Successful switches and busy refusals must behave as today.

Both switch methods do things in the same order. After the busy check they assign currentState, then set the response's status to "success" and its mode to the number of the new state, and only then hand the response to the JSON writer. The assignment that makes the machine busy is the first step, and the steps that can fail come after it. Nothing in either method undoes the assignment when one of those steps throws.

The cause is therefore plain ordering. The mode is meant to say that the uploader is aligning or uploading, but at present it says only that somebody asked for that and passed the busy check. If the exception leaves the method between the assignment and the return, the caller has no JSON and no success, while the machine holds Align or Uploading. The next request meets the busy check and gets an UploaderBusyException for work that never started.

Take a request for Align on an Idle machine, with a response whose status is null and whose mode is 0, and suppose the writer throws. Under the present lines currentState is Align afterwards, the response says "success" with mode 1, and a second request is refused as busy. With the new order the same failure leaves currentState at Idle and the response back at null and 0. The second request passes the check, and if the writer works this time it returns JSON with "success" and 1, exactly what a first successful attempt gives.

A simpler input shows the same fault without a misbehaving writer. If the response is null, and SwitchModeResponse is a class as it probably is, the present upload method sets Uploading and then fails with a NullReferenceException on the status line. The machine is stuck in Uploading over a bad argument. In the new form the first thing that touches the response comes before any change of mode, so the same exception comes out and the machine is still Idle. I am not adding a guard for null, because the exception is right as it is and only the leftover state is wrong.

I could keep the early assignment and reset currentState to Idle in a catch. That works, but the machine would then announce a mode it may have to take back, and there would be one more path that returns it to Idle, while the header says that only switchToIdleMode, OnEnable and OnDisable do so. Producing the JSON first and assigning the mode last needs no undo for the state at all. The sentence in the header stays true, because a failed switch never leaves Idle in the first place.

The response does need an undo, since it has to carry "success" and the new number while it is being written. I remember the two values it came with, and on any exception I put them back and rethrow with a bare throw, so the original exception travels on with its type and stack trace. The web server has setErrorResponse calls that take a JSON body, an exception and the Align or Uploading number, so it probably builds its own error reply. Even so, an object that claims success for a switch that did not happen is a poor thing to leave in a caller's hands.

Filling, writing and restoring are identical for the two modes except for the target state, so I put them in one private method that takes the response and the new state. It deliberately does not touch currentState. Each switch method keeps its own busy check and its own assignment, which leaves the transition readable where it happens. The number now has to come from the state passed in and not from currentState, because currentState is still Idle at that moment. Casting the wrong one would send 0 to the client.

What callers see on the normal path does not move. A successful Align still yields "success" and 1, a successful Uploading "success" and 2, and the mode is set by the time the method returns. The busy check still runs first, so a refused request throws UploaderBusyException before the response is touched. The one visible difference is after a failed switch: the mode stays Idle and the response is as it was.

The order does mean that currentState reads Idle while the JSON is being written. On one thread nobody can notice. If the web server handles requests on several threads, which would have to be checked, the check and the assignment are already separate steps today, and this change does not try to settle that. The header comment says the mode is set before the response is filled, so it has to be rewritten, and the field's summary should say when a busy mode is taken.

Tests should pin down both methods. For each, a switch that fails, most easily with a null response, must let the exception through and leave isCurrentStateIdle true, and a following switch with a proper response must succeed. With a writer failure, if one can be provoked, status and mode must equal their earlier values. Beside that, a successful switch must still report 1 or 2 and make the machine busy, and a second switch without a return to Idle must still throw UploaderBusyException.

@@ -1,8 +1,10 @@
 /*
  * Tracks the uploader's mode, which is Idle, Align or Uploading. A request to switch into Align or
- * Uploading throws UploaderBusyException unless the machine is Idle. Otherwise the mode is set,
- * the response is filled with "success" and the numeric mode, and the response is returned as
- * JSON. The machine returns to Idle only through switchToIdleMode, OnEnable or OnDisable, so
+ * Uploading throws UploaderBusyException unless the machine is Idle. Otherwise the response is
+ * filled with "success" and the numeric mode and written as JSON, then the mode is set and the
+ * JSON is returned. If the response cannot be written, the error goes to the caller, the machine
+ * stays Idle and the response gets back the values it came with, so the switch can be tried
+ * again. The machine returns to Idle only through switchToIdleMode, OnEnable or OnDisable, so
  * callers must go back to Idle between two switches.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Starts at Idle on enable and is reset to Idle on disable.
+        /// Starts at Idle on enable and is reset to Idle on disable. Becomes Align or Uploading
+        /// only once the response for that switch has been written.
         /// </summary>
         UploaderState currentState;
 
@@ -29,6 +32,10 @@
             currentState = UploaderState.Idle;
         }
 
+        /// <summary>
+        /// Switches from Idle to Align and returns the response as JSON. Stays Idle if the
+        /// response cannot be written.
+        /// </summary>
         internal string switchToAlignmentMode(SwitchModeResponse response)
         {
             if (isCurrentStateBusy())
@@ -36,13 +43,16 @@
                 throw new UploaderBusyException(currentState);
             }
 
+            // Write first: a failure here must not leave the machine busy.
+            string json = writeSwitchResponse(response, UploaderState.Align);
             currentState = UploaderState.Align;
-            response.status = "success";
-            // The enum's integer value: Idle 0, Align 1, Uploading 2.
-            response.mode = (int)currentState;
-            return JsonHelper.newDefaultWriter().Write(response);
+            return json;
         }
 
+        /// <summary>
+        /// Switches from Idle to Uploading and returns the response as JSON. Stays Idle if the
+        /// response cannot be written.
+        /// </summary>
         internal string switchToUploadMode(SwitchModeResponse response)
         {
             if (isCurrentStateBusy())
@@ -50,10 +60,10 @@
                 throw new UploaderBusyException(currentState);
             }
 
+            // Write first: a failure here must not leave the machine busy.
+            string json = writeSwitchResponse(response, UploaderState.Uploading);
             currentState = UploaderState.Uploading;
-            response.status = "success";
-            response.mode = (int)currentState;
-            return JsonHelper.newDefaultWriter().Write(response);
+            return json;
         }
 
         public bool isCurrentStateBusy()
@@ -81,6 +91,31 @@
             currentState = UploaderState.Idle;
         }
 
+        /// <summary>
+        /// Fills the response for a switch into newState and returns it as JSON. Leaves the
+        /// current mode alone. On failure the response gets its earlier values back, so that it
+        /// does not report a switch that never happened.
+        /// </summary>
+        string writeSwitchResponse(SwitchModeResponse response, UploaderState newState)
+        {
+            var previousStatus = response.status;
+            var previousMode = response.mode;
+
+            try
+            {
+                response.status = "success";
+                // The enum's integer value: Idle 0, Align 1, Uploading 2.
+                response.mode = (int)newState;
+                return JsonHelper.newDefaultWriter().Write(response);
+            }
+            catch
+            {
+                response.status = previousStatus;
+                response.mode = previousMode;
+                throw;
+            }
+        }
+
         public void switchToIdleMode() {
             currentState = UploaderState.Idle;
         }
